The logging tests cover only part of what the host logger promises. The first test registers a fatal callback but never logs anything at Fatal, so nothing shows that fatal messages reach the host or arrive in Sentry at the fatal level. The Sentry opt-out is checked only for a warning, although errors are what normally go to Sentry. I want the suite to prove that a fatal message reaches both sides with the terminal tags, and that an error logged through `WithoutSentry()` reaches the host but never Sentry. The one-shot read of the stub's event list should also not be repeated inline.

Today the logging test wires six host callbacks through `AddLogger`: error, warn, info, verbose, debug and fatal. It then logs one message each at Warning (through `WithoutSentry()`), Information, Debug, Warning, Error and Information again. It checks the host entries by index and looks up the error and warning events in the Sentry stub. The fatal callback is registered as `message => host.Add($"fatal:{message}")` but never fires, because no Fatal call appears anywhere. A broken mapping of Fatal to the host callback or to the Sentry level would pass unnoticed.

The second gap is the opt-out. `WithoutSentry()` is exercised once, on a warning, and the absence check looks for `hidden \"{marker}` in the event list. Warnings and errors probably go down the same path to Sentry, but errors carry an exception and are the level most likely to be routed through a separate branch. Nothing pins down that an error logged without Sentry still calls the host error callback with its exception message and stays out of the stub.

I add two facts rather than extending the existing one. The existing test indexes `host[0]` through `host[5]`, so an extra call in the middle would shift every index and force a rewrite of assertions that are correct today. Separate tests with their own marker keep the existing checks untouched and make a failure point at the level that broke. Each new test builds its own container with the same `AddLogger` arguments. That repeats eight lines, but the builder type comes from `GeneralFixtures.Builder` and I would rather not guess its name for a shared helper. The repetition also keeps each test readable on its own.

For Fatal I log `fatal {Marker}` with a fresh marker and no exception. On the host side I only require an entry that starts with `fatal:` and ends with `fatal "<marker>"`. The other levels show a six-hex-digit prefix, and debug adds `[DEBUG]`, but nothing here shows what decoration the fatal callback gets. A regex on the exact prefix would assert more than the code shows. `Assert.Contains` with a predicate also tolerates the SDK sending the same message to another callback as well, for instance error, which I do not want to assume either way.

On the Sentry side the fatal event is found by the escaped text `fatal \"<marker>\"`, using the same escaping that the existing test explains for quoted string values. With marker `abc`, the rendered message is `fatal "abc"`. The event JSON holds `fatal \"abc\"`, and `SentryEvent` is given exactly that text. The event must have level `fatal`, matching how Error maps to `error` and Warning to `warning` in the first test. It must also carry the `TerminalId` tag from `terminalInfo` and the `Plugin` tag from the tag factory, so the terminal tags are proven for a second level and not just for errors.

For the opt-out test I log two errors in order. The first goes through `WithoutSentry()` with exception message `quiet`, the second goes normally with exception message `loud`, and both use the same marker. The host must show `host[0]` starting with `error:` and ending with `quiet "<marker>":quiet`, then `host[1]` ending with `loud "<marker>":loud`. This follows the error callback's format of the rendered message and exception message joined by a colon, as the first test's comment describes.

Proving that something does not arrive is the awkward part, because `SentryEvent` waits for presence and the stub's list could simply be late. I reuse the ordering argument from the first test. The quiet error is written first, so once `SentryEvent` has found the loud one, a quiet event would already have shown up. After that wait I read the list once and assert that no event contains `quiet \"<marker>`. The `loud` event must also have level `error`, so the test cannot pass on some unrelated event that merely happens to contain the text.

Both the old absence check and the new one need a single, non-polling read of `{CloudServer}/sentry/events`. Today that expression is written out twice, once inside `SentryEvent` and once in the `Assert.DoesNotContain` line. I pull it into a small internal `SentryEvents()` that returns the parsed `JArray`. `SentryEvent` then polls through it, and both absence checks call it. Its behaviour is unchanged: it makes the same GET, parses the result the same way and blocks on `.Result` as before. It is internal like `SentryEvent`, so other test classes in the assembly could use it too.

As an example under the present lines, a Fatal call is simply never made, so `host` never holds a `fatal:` entry and no test looks for one. Under the new lines, `Fatal("fatal {Marker}", "abc")` must leave `fatal:... fatal "abc"` in `host` and a Sentry event at level `fatal` tagged with the terminal id. For the opt-out, `WithoutSentry().Error(new InvalidOperationException("quiet"), "quiet {Marker}", "abc")` must leave `error:... quiet "abc":quiet` as the first host entry and must never produce an event containing `quiet \"abc`.

Some edge cases remain. Markers are fresh GUIDs, so events left in the stub by earlier tests or parallel classes cannot satisfy or break the lookups. The exact-index checks in the opt-out test assume the SDK writes nothing else to the host between the two calls. The first test already makes the same assumption across six calls. If the SDK ever echoes errors to another callback, only the fatal test's predicate style would still hold. The Russian comment in the first test stays accurate, since the check it explains still reads the list after the warning has been found.

Nothing outside this file changes. `SentryEvent` keeps its name, signature and waiting behaviour, and the new helper only adds a way to read the list. The existing assertions are not loosened, reordered or dropped.

@@ -26,11 +26,20 @@
             JObject found = null;
             Eventually(() =>
             {
-                var events = JArray.Parse(Http.GetStringAsync($"{CloudServer}/sentry/events").Result);
+                var events = SentryEvents();
                 found = events.OfType<JObject>().FirstOrDefault(item => item.ToString().Contains(text));
                 return found != null;
             }, $"Sentry event '{text}' arrived");
             return found;
+        }
+
+        /// <summary>
+        /// Reads the stub's event list once, without waiting; absence checks call it only after
+        /// a later event has been found by SentryEvent
+        /// </summary>
+        internal static JArray SentryEvents()
+        {
+            return JArray.Parse(Http.GetStringAsync($"{CloudServer}/sentry/events").Result);
         }
 
         [Fact]
@@ -78,7 +87,32 @@
             Assert.Equal("tests", (string)error["tags"]["Plugin"]);
             Assert.Equal("warning", (string)SentryEvent($"warning \\\"{marker}\\\"")["level"]);
             // "hidden" записан первым: дошёл бы до Sentry раньше остальных
-            Assert.DoesNotContain(JArray.Parse(Http.GetStringAsync($"{CloudServer}/sentry/events").Result), item => item.ToString().Contains($"hidden \\\"{marker}"));
+            Assert.DoesNotContain(SentryEvents(), item => item.ToString().Contains($"hidden \\\"{marker}"));
+        }
+
+        [Fact]
+        public void Logger_FatalReachesHostFatalCallback_AndSentryAsFatal()
+        {
+            var host = new List<string>();
+            var terminalInfo = GeneralFixtures.TerminalInfo();
+            var builder = GeneralFixtures.Builder(terminalInfo);
+            builder.AddLogger(() => new LoggerConfiguration(), _ => new Dictionary<string, string> { ["Plugin"] = "tests" },
+                (message, exception) => host.Add($"error:{message}:{exception?.Message}"),
+                message => host.Add($"warn:{message}"),
+                message => host.Add($"info:{message}"),
+                message => host.Add($"verbose:{message}"),
+                message => host.Add($"debug:{message}"),
+                message => host.Add($"fatal:{message}"));
+            using var container = builder.Build();
+            var marker = Guid.NewGuid().ToString("N");
+
+            container.Resolve<ILogger>().Fatal("fatal {Marker}", marker);
+
+            Assert.Contains(host, message => message.StartsWith("fatal:") && message.EndsWith($"fatal \"{marker}\""));
+            var fatal = SentryEvent($"fatal \\\"{marker}\\\"");
+            Assert.Equal("fatal", (string)fatal["level"]);
+            Assert.Equal(terminalInfo.TerminalId.ToString(), (string)fatal["tags"]["TerminalId"]);
+            Assert.Equal("tests", (string)fatal["tags"]["Plugin"]);
         }
 
         [Fact]
@@ -98,5 +132,32 @@
             Assert.Equal("terminal-1", (string)tracked["tags"]["Terminal.Id"]);
             Assert.Equal("Central", (string)tracked["user"]["username"]);
         }
+
+        [Fact]
+        public void Logger_WithoutSentry_KeepsErrorsOnHostOnly()
+        {
+            var host = new List<string>();
+            var builder = GeneralFixtures.Builder(GeneralFixtures.TerminalInfo());
+            builder.AddLogger(() => new LoggerConfiguration(), _ => new Dictionary<string, string> { ["Plugin"] = "tests" },
+                (message, exception) => host.Add($"error:{message}:{exception?.Message}"),
+                message => host.Add($"warn:{message}"),
+                message => host.Add($"info:{message}"),
+                message => host.Add($"verbose:{message}"),
+                message => host.Add($"debug:{message}"),
+                message => host.Add($"fatal:{message}"));
+            using var container = builder.Build();
+            var logger = container.Resolve<ILogger>();
+            var marker = Guid.NewGuid().ToString("N");
+
+            // The quiet error goes first, so it would reach Sentry before the loud one
+            logger.WithoutSentry().Error(new InvalidOperationException("quiet"), "quiet {Marker}", marker);
+            logger.Error(new InvalidOperationException("loud"), "loud {Marker}", marker);
+
+            Assert.StartsWith("error:", host[0]);
+            Assert.EndsWith($"quiet \"{marker}\":quiet", host[0]);
+            Assert.EndsWith($"loud \"{marker}\":loud", host[1]);
+            Assert.Equal("error", (string)SentryEvent($"loud \\\"{marker}\\\"")["level"]);
+            Assert.DoesNotContain(SentryEvents(), item => item.ToString().Contains($"quiet \\\"{marker}"));
+        }
     }
 }
